The tree asks for a header every time it draws a catalog or shortcut node, and for a tip on each entry. Today each call scans the whole name, title or code twice. When a line break is present it also builds an intermediate string before the final one. Large catalogs pay this on every refresh. The displayed text must stay exactly as it is now.

CatalogHeader, EntityHeader and EntityTips all end with the same chain: Replace("\n", "\\n") followed by Replace("\r", "\\n"), and EntityTips adds a Trim after it. The generic tree-view controller probably calls these once per visible node whenever the tree is built or refreshed. That makes them a hot path in proportion to the catalog's size. Each call walks the string once for '\n' and again for '\r'. A title that contains a break is also copied twice: once into the intermediate result of the first Replace and once into the final string. Almost every name and title has no line break at all, so most of that work finds nothing to do.

I want one private static helper that all three methods route through. It finds the first '\r' or '\n' with IndexOfAny against a static readonly char array. If there is none, it returns the input string itself. Otherwise it copies the prefix into a StringBuilder sized a little above the input length. From that point it appends each character, writing the two characters backslash and 'n' for every '\r' or '\n'. The result is one scan for the common case and a single pass for the rare case. I could use the two unused fields _catalogHeaderCache and _catalogHeaderCacheOriText to remember the last catalog header. But consecutive calls are almost always for different nodes, so a single-entry cache would rarely hit. It would also do nothing for entry headers or tips. I leave those fields alone.

The output has to match the present lines exactly. The second Replace can never act on text the first one inserted, because "\\n" contains no '\r'. So the present chain maps every '\r' and every '\n' independently to backslash-n, and everything else passes through. The single pass does the same. For "a\r\nb" the present code first gives "a\r\\nb" and then "a\\n\\nb". The helper writes 'a', backslash-n, backslash-n, 'b', which is the same six characters. For "Greeting" both return the original text. EntityTips still applies Trim to the escaped text, so leading and trailing white-space characters are trimmed, exactly as now.

Null handling must not change either. A null Name, Title-fallback Text or Code currently throws NullReferenceException from the first Replace. The helper calls IndexOfAny on the argument first, so it throws the same exception in the same cases. No caller sees a difference. EntityHeader keeps its fallback from an empty Title to Text, and CatalogHeader and EntityTips keep their casts unchanged. To avoid touching the using block for one type, I refer to StringBuilder by its full name System.Text.StringBuilder.

A test should pin the equivalence. It should cover a plain string, "\r\n", a lone "\r", a lone "\n", breaks at the start and end, and consecutive breaks such as "\n\n\r". Each case should be compared against the old two-Replace chain, for headers and for tips with surrounding spaces. It should also assert that a break-free input comes back as the same string instance.

@@ -98,7 +98,7 @@
         public override string CatalogHeader(EaseTalkTreeNode node)
         {
             // Both \r and \n become "\\n", so "a\r\nb" is shown as "a\\n\\nb".
-            return (node as ShortcutCatalogEntity).Name.Replace("\n", "\\n").Replace("\r", "\\n");
+            return EscapeLineBreaks((node as ShortcutCatalogEntity).Name);
         }
 
         public override string EntityHeader(EaseTalkTreeNode node)
@@ -117,14 +117,43 @@
                     str = s.Title;
                 }
             }
-            return str.Replace("\n", "\\n").Replace("\r", "\\n");
+            return EscapeLineBreaks(str);
         }
 
         public override string EntityTips(EaseTalkTreeNode node)
         {
             var ent=node as ShortcutEntity;
             var s = ent.Code;
-            return s.Replace("\n", "\\n").Replace("\r", "\\n").Trim();
+            return EscapeLineBreaks(s).Trim();
+        }
+
+        static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        static string EscapeLineBreaks(string text)
+        {
+            // Headers are requested for every node, and most texts contain no line break, so
+            // return those unchanged after a single scan. Otherwise every \r and \n becomes
+            // "\\n" in one pass, exactly as the former Replace chain produced.
+            int first = text.IndexOfAny(LineBreakChars);
+            if (first < 0)
+            {
+                return text;
+            }
+            var sb = new System.Text.StringBuilder(text.Length + 8);
+            sb.Append(text, 0, first);
+            for (int i = first; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    sb.Append("\\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public override string CatalogIconImage()
